Editing a page of job buttons can silently lose a column's header image. If the stored image file is not among the available column images, the selector falls back to "no image", and saving erases the stored path although nobody touched it. Backing out of the file chooser does not reliably bring back the earlier choice either.

A column should keep its image unless the user picks another one or clears it. Images outside the available files should stay selectable, shown by their full path, and cancelling the chooser should leave the earlier selection in place.

A column's header image exists in two forms while a page is edited. HeaderImagePath holds the path, and SelectedHeaderImageName holds the name shown in the selector. BeginEdit translates path to name, SaveChanges translates name back to path, and the result goes straight into page_column.ImagePath. Any case where that round trip is not faithful changes the stored page without the user asking for it.

The first unfaithful case is a path that has no entry in the list. BeginEdit looks for an option whose FilePath equals the column's path, ignoring case, and uses NONE_ITEM when there is none. SaveChanges then finds the NONE_ITEM option, which has no FilePath, and writes an empty string. A file that is renamed, or sits on a share that is offline for a moment, is enough to trigger this.

Take a column whose path is C:\Images\scan.png while the folder offers only print.png. Today the selector starts on NONE_ITEM, and saving an unrelated button caption stores an empty image path. With the new lines the list also holds an entry named C:\Images\scan.png, the selector starts on it, and saving writes C:\Images\scan.png back.

The second case is the file chooser. The handler reads SelectedHeaderImageName into previous_selected_name once the selection has already changed, and puts that value back if the user cancels. By then the binding has probably delivered the new value, so the "previous" name is BROWSE_ITEM itself. Putting it back restores nothing, and because the BROWSE_ITEM option is created with a name only, a later save stores an empty path here as well.

With print.png selected, the user opens the chooser and cancels. Under the present lines the column most likely stays on BROWSE_ITEM and saves an empty path. Under the new ones RemovedItems supplies the print.png option, its path is looked up again, the selection returns to print.png and the save stores that file's full path. The event arguments record what was really deselected, so this does not depend on when the binding updates.

I put the earlier selection back before the chooser opens, not in an else branch afterwards. That covers cancelling, and it also covers an exception from ChooseNewImageFile, which would otherwise leave the column on BROWSE_ITEM. The assignment happens after _isBrowsingForImage is set, so a selection change it raises should be ignored by that guard. If RemovedItems is empty, meaning nothing was selected before, the column's own HeaderImagePath decides the name.

For the missing file I could have left the selector on NONE_ITEM and remembered separately that the user had not touched it. That needs an extra flag per column, and the selector would still claim there is no image while one is stored. It would also make a deliberate choice of NONE_ITEM hard to tell from the fallback. Giving the path its own entry keeps what is shown equal to what will be saved, and NONE_ITEM keeps its plain meaning of removing the image.

The entry uses the full path as its name because SaveChanges resolves names through the first match. If an image from elsewhere were listed as scan.png and the folder also had a scan.png, the lookup would find the folder's file and quietly swap the image. Listed files are named by file.Name, which carries no directory, so a full path cannot collide with them. It also tells the user why this entry looks different from its neighbours.

Rebuilding the list has to preserve selections as well, and today it does so by name. That is no longer enough: a file that is selected and then disappears from the folder before a rebuild changes its entry name from the short form to the full path. I therefore capture each column's selected path through the old list, before it is replaced, and translate it back through the new one.

The paths kept in the list come from two places: every column's HeaderImagePath and every captured selection. The first lets a user try another image and still return to the stored one. The second matters because the list is shared by all columns, so one column may have picked an unlisted image that belongs to another whose path has since been cleared. Checking against the options gathered so far means two columns with the same unlisted path produce one entry, even if the case differs. These entries go in ahead of BROWSE_ITEM, so that one stays last.

There is one more gap in SaveChanges: a selected name that matches no option at all, or a list that has not been built yet, also yields an empty path. Neither expresses a choice by the user, so in that situation the column now keeps the path it has. A real NONE_ITEM selection still resolves to an option without a path and stores an empty string, so removing an image on purpose works as before. A null path is still written as an empty string.

With the translation needed in BeginEdit, SaveChanges, the chooser handler and the rebuild, I want each direction written once. One helper goes from path to name and one goes from a column's selection to its path, with a small comparison shared between the lookup and the duplicate check. The comparison keeps the current-culture, case-insensitive rule that BeginEdit uses today, so paths that match now go on matching. All three helpers are private, so callers that create the page presenter or switch pages see the same members.

A stored path can now outlive its file, where a save used to wipe it. The header display probably copes with a path whose file is absent, since that can already happen before anyone edits the page, but it still has to be checked. The same goes for the selector's template, in case it draws a preview from FilePath, and for its width now that an entry may be a long path.

Tests should pin down the round trip first: a column with an unlisted path goes through BeginEdit and SaveChanges and ends with the same ImagePath, while choosing NONE_ITEM ends with an empty one. Beyond that, two columns sharing an unlisted path should yield a single entry, and a rebuild should keep a selection whose file has just vanished from the folder. The cancel case needs ChooseNewImageFile to return false, and as a static call it probably opens a real dialog, so that one may have to be checked by hand: select an image, open the chooser, cancel, save, and confirm the image is still there.

@@ -197,12 +197,10 @@
             foreach (var column_view_model in ViewModel.Columns)
             {
                 column_view_model.EditMode = true;
-                // Matches by file path, ignoring case; a column with no path, or whose file is not
-                // in the list, shows NONE_ITEM.
-                var target_option = ViewModel.HeaderImageList?.FirstOrDefault(option =>
-                    string.Equals(option.FilePath, column_view_model.HeaderImagePath,
-                        StringComparison.CurrentCultureIgnoreCase));
-                column_view_model.SelectedHeaderImageName = target_option?.Name ?? NONE_ITEM;
+                // A column with no path shows NONE_ITEM. A path outside the available files has an
+                // entry of its own, so it is selected like any other image.
+                column_view_model.SelectedHeaderImageName =
+                    GetHeaderImageName(column_view_model.HeaderImagePath);
             }
 
             // show the bounding boxes of the header & buttons
@@ -246,12 +244,9 @@
                 var column_view_model = ViewModel.Columns[column_number];
 
                 column_view_model.EditMode = false;
-                // The selected name is turned back into a path through HeaderImageList. NONE_ITEM,
-                // or a name not in the list, gives an empty path.
-                var target_option =
-                    ViewModel.HeaderImageList?.FirstOrDefault(option =>
-                        option.Name == column_view_model.SelectedHeaderImageName);
-                column_view_model.HeaderImagePath = target_option?.FilePath ?? string.Empty;
+                // The selected name is turned back into a path through HeaderImageList. NONE_ITEM
+                // gives an empty path; a name not in the list leaves the column's path as it is.
+                column_view_model.HeaderImagePath = GetSelectedHeaderImagePath(column_view_model);
                 page_column.Name = column_view_model.Name;
                 page_column.ImagePath = column_view_model.HeaderImagePath;
 
@@ -325,21 +320,25 @@
                 _isBrowsingForImage = true;
                 try
                 {
-                    var previous_selected_name = column_view_model.SelectedHeaderImageName;
+                    // The bound name may already be BROWSE_ITEM here, so the earlier choice is
+                    // taken from the event. If nothing was selected, the column's path decides.
+                    var previous_option = e.RemovedItems?.Cast<JobButtonsImageOption>().FirstOrDefault();
+                    var previous_path = previous_option == null
+                        ? column_view_model.HeaderImagePath
+                        : previous_option.FilePath;
+
+                    // The earlier choice is put back before the chooser opens, so it stands if the
+                    // user cancels or the chooser fails.
+                    column_view_model.SelectedHeaderImageName = GetHeaderImageName(previous_path);
 
                     // On success the list is rebuilt so the new file appears, and then it is
-                    // selected by name. If the user cancels, the name read at the start of the
-                    // handler is put back.
+                    // selected by name.
                     if (JobButtonsUtil.ChooseNewImageFile(_jobButtonsManager,
                             JobButtonsImageFolder.ColumnImages, out var new_file, _logger))
                     {
                         RefreshColumnHeaderImageList();
                         column_view_model.SelectedHeaderImageName = new_file.Name;
                     }
-                    else
-                    {
-                        column_view_model.SelectedHeaderImageName = previous_selected_name;
-                    }
                 }
                 finally
                 {
@@ -350,6 +349,44 @@
             }
         }
         
+        private static bool IsSameImagePath(string first_path, string second_path) =>
+            string.Equals(first_path, second_path, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Finds the name under which an image path appears in HeaderImageList. An empty path, or
+        /// one without an entry, gives NONE_ITEM.
+        /// </summary>
+        private string GetHeaderImageName(string image_path)
+        {
+            if (string.IsNullOrEmpty(image_path))
+            {
+                return NONE_ITEM;
+            }
+
+            var target_option = ViewModel.HeaderImageList?.FirstOrDefault(option =>
+                IsSameImagePath(option.FilePath, image_path));
+            return target_option?.Name ?? NONE_ITEM;
+        }
+
+        /// <summary>
+        /// Finds the image path behind the column's selected name. NONE_ITEM gives an empty path.
+        /// A name without an entry is not a choice made by the user, so the column's present path
+        /// is returned.
+        /// </summary>
+        private string GetSelectedHeaderImagePath(JobButtonsColumnViewModel column_view_model)
+        {
+            var target_option = ViewModel.HeaderImageList?.FirstOrDefault(option =>
+                option.Name == column_view_model.SelectedHeaderImageName);
+            var image_path = target_option == null
+                ? column_view_model.HeaderImagePath
+                : target_option.FilePath;
+            return image_path ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the image list from the available files, plus any image that a column uses or
+        /// has selected but that is not among those files.
+        /// </summary>
         private void RefreshColumnHeaderImageList()
         {
             var files = _jobButtonsManager.GetAvailableImageFiles(JobButtonsImageFolder.ColumnImages);
@@ -360,19 +397,32 @@
 
             options.AddRange(files.Select(file => new JobButtonsImageOption
                 { Name = file.Name, FilePath = file.FullName }));
+
+            // save the previous selected path as the selection gets cleared when the box
+            // contents change, and an image's name can differ between the old and new list
+            var previous_selections = ViewModel.Columns.ToDictionary(c => c, c => GetSelectedHeaderImagePath(c));
+
+            // Images outside the available files are listed by full path, which cannot clash with
+            // the plain file names above.
+            var used_paths = ViewModel.Columns.Select(c => c.HeaderImagePath).Concat(previous_selections.Values);
+            foreach (var used_path in used_paths)
+            {
+                if (!string.IsNullOrEmpty(used_path) &&
+                    !options.Any(option => IsSameImagePath(option.FilePath, used_path)))
+                {
+                    options.Add(new JobButtonsImageOption { Name = used_path, FilePath = used_path });
+                }
+            }
+
             options.Add(new JobButtonsImageOption { Name = BROWSE_ITEM });
-
-            // save the previous selected name as it gets cleared when the box contents
-            // change
-            var previous_selections = ViewModel.Columns.ToDictionary(c => c, c => c.SelectedHeaderImageName).ToList();
 
             // replace the contents of the combo box
             ViewModel.HeaderImageList = options;
             
-            // restore the selected name
+            // restore the selection under the name the image has in the new list
             foreach (var kv in previous_selections)
             {
-                kv.Key.SelectedHeaderImageName = kv.Value;
+                kv.Key.SelectedHeaderImageName = GetHeaderImageName(kv.Value);
             }
         }
 
